Date tokens in file names, such as "<yyyyMMdd,-1>", can only shift by a whole number of days. That is not enough for common naming schemes. "Last month" cannot be written reliably, because a fixed day count lands in the wrong month near month ends. "Previous business day" for trade files cannot be written at all, and neither can an hour or minute shift. Today any such attempt makes the conversion fail: it is logged and the token is left as it is.

The offset should accept an optional unit letter for weeks, calendar months, years, hours, minutes and weekdays (Monday to Friday). A plain number must keep meaning days. Unknown units must still fail and be logged as they are today.

ReplaceDates scans the name for text between a '<' and the next '>'. When that text holds a comma, everything after the comma, with spaces removed, goes through Convert.ToInt32. The resulting number of days is added to DateTime.Now, and the part before the comma is used as a .NET format mask. Only days can be expressed.

Anything else, such as "-1M" or "-1b", makes Convert.ToInt32 throw FormatException. The method-wide catch then logs "Could not convert date string …" and stops the scan, leaving that token and every later one untouched.

This matters for monthly files. Take "<yyyyMM,-30>" on 1 March 2024. Subtracting 30 days gives 31 January, so the result is "202401", when the user almost certainly meant February. No fixed day count gives "last month" on every date.

It matters even more for trade files named after the previous business day. On a Monday, "-1" produces Sunday's date. The class already has TradeDate_YYYYMMDD helpers, so trade-date naming is clearly a use this code serves.

I want the offset to stay one comma-separated field, with an optional unit letter after the number. A plain number, or one ending in d, keeps counting days, so every existing name still resolves exactly as it does now. The letters are: w for weeks, M for calendar months, y for years, h for hours, m for minutes and b for weekdays.

M and m must stay case-sensitive, because months and minutes would otherwise collide. That matches the .NET format letters users already type in the mask, where MM is month and mm is minute. The other letters are accepted in either case.

ReplaceDatesOld suggests a different design: a fixed token per unit, like "<MM,-1>". I do not want to revive that. It ties the unit to the output format, so it cannot say "the date of the previous business day, as yyyyMMdd". It also multiplies the branches.

A second comma field for the unit is also possible, but a suffix keeps the token short. It also keeps the existing rule that the mask ends at the first comma.

The shifting moves into a new internal method, ApplyDateOffset(DateTime, string). It strips a trailing letter if there is one and still parses the number with Convert.ToInt32. That keeps the present number rules: a leading sign is allowed, and an empty or non-numeric amount throws FormatException. It then dispatches on the unit, and an unknown letter throws FormatException too.

As a result, "-1x" behaves as it does today: it is logged and the token is not replaced. The behaviour that changes is intentional. A token whose offset ends in one of the recognised letters is now replaced instead of being logged and left alone.

Calendar shifts use AddMonths and AddYears, so 31 March with "-1M" clamps to 29 February 2024, which is the right month. Weeks multiply as a double before AddDays, so a large count cannot wrap around Int32.

Business days need their own loop. AddBusinessDays steps one day at a time in the sign's direction and counts only days that are not Saturday or Sunday. With that rule, -1 on Monday 4 March 2024 lands on Friday 1 March, and +1 on a Saturday lands on Monday. A count of zero returns the date unchanged, even on a weekend, because nothing asked it to move. Holidays are unknown here and count as business days. I will document that rather than invent a calendar.

The loop cannot spin for long. Once the date passes the range of DateTime, AddDays throws, and Math.Abs(int.MinValue) throws OverflowException. Both exceptions fall into the same catch in ReplaceDates and are logged like any other bad token.

Inside ReplaceDates, the shift is computed exactly where the offset is parsed today, before the mask is cut out. The order of failures therefore stays the same. The now-unneeded int offSet and the later AddDays line go away. Every token still shifts from the single currDateTime read at the start, so all tokens in one name refer to the same moment.

I also have to correct the comments that describe the offset as days only: the file header, the parse comment, the mask comment and the catch comment. The catch comment should name the new failure kinds, an unknown unit and a shift outside the range of DateTime.

Two worked examples, with Monday 4 March 2024 as the current date. "out_<yyyyMMdd,-1b>.csv" currently logs an error and comes back unchanged. After the change it becomes "out_20240301.csv". "<yyyyMM,-1M>" on 31 March 2024 currently fails the same way. After the change it gives "202402", while "<yyyyMMdd,-1>" still gives the day before as it always has.

Because ApplyDateOffset and AddBusinessDays take the base time as a parameter, tests can pin them without depending on the clock. The test project probably already sees internals, since it calls the internal UnixTime.

The tests should cover these cases. A plain "-1" and "-1d" both mean one day back. "1m" and "1M" give different results. "-1M" on 31 March clamps to the end of February. "-1b" on a Monday gives the Friday before, "0b" on a Sunday returns that Sunday, and "1b" on a Friday gives the Monday after. An empty amount, "-1x" and "b" alone throw FormatException. Through ReplaceDates, a name with an unknown unit keeps its token.

@@ -1,7 +1,9 @@
 /*
  * Utility methods shared by the server: machine identity lookups (domain or host name, MAC
  * address, processor ID), wildcard file-name matching, expansion of <<variable>> and
- * <pattern,offset> placeholders in names, date and Unix-time conversions, MD5 hashing of strings
+ * <pattern,offset> placeholders in names, where the offset counts days unless a unit letter
+ * selects weeks, months, years, hours, minutes or business days, date and Unix-time
+ * conversions, MD5 hashing of strings
  * and files, and small string helpers. getFinalDataValue is the main text path. It substitutes job
  * variables first and then hands the result to ReplaceDates, which logs through the instance's
  * ErrorLogger when a date token cannot be converted. None of the methods keeps state between
@@ -164,7 +166,6 @@
                     string currentDate = DateString.Substring(dateStartPos, dateLen);
                     lastProcPos = dateEndPos;
 
-                    int offSet = 0;
                     // A token without a comma, such as <hh>, is left as it is, because only the
                     // comma branch below performs a replacement.
                     string mask = currentDate;
@@ -175,11 +176,13 @@
                         dateStartPos = currentDate.IndexOf(",") + 1;
                         dateEndPos = currentDate.Length;
                         dateLen = dateEndPos - dateStartPos;
-                        // Everything after the comma, with spaces removed, must parse as a whole
-                        // number of days: "-1" gives yesterday and " 2" gives two days ahead. A
-                        // non-number throws FormatException, which ends the whole scan in the
-                        // catch below.
-                        offSet = Convert.ToInt32(currentDate.Substring(dateStartPos, dateLen).Replace(" ",""));
+                        // Everything after the comma, with spaces removed, is a whole number with
+                        // an optional unit letter, shifted from the same moment for every token.
+                        // With no letter it counts days: "-1" gives yesterday and " 2" gives two
+                        // days ahead. "-1M" gives the same day last month, "-2w" two weeks back
+                        // and "-1b" the previous weekday. A non-number or an unknown letter
+                        // throws FormatException, which ends the whole scan in the catch below.
+                        DateTime processDateTime = ApplyDateOffset(currDateTime, currentDate.Substring(dateStartPos, dateLen).Replace(" ",""));
                         // When currentDate has no '<' of its own, IndexOf returns -1, so the mask
                         // starts at index 0. For "yyyyMMdd,-1" the mask is "yyyyMMdd".
                         dateStartPos = currentDate.IndexOf("<") + 1;
@@ -187,9 +190,9 @@
                         dateLen = dateEndPos - dateStartPos;
                         mask = currentDate.Substring(dateStartPos, dateLen);
 
-                        DateTime processDateTime = currDateTime.AddDays(offSet);
                         // The mask is a .NET custom date format applied in the current culture, so
-                        // "yyyyMMdd" gives the eight-digit date of the shifted day. Replace swaps
+                        // "yyyyMMdd" gives the eight-digit date of the shifted moment, and a mask
+                        // such as "yyyyMMddHH" also shows the effect of an hour offset. Replace swaps
                         // every identical token in returnString at once.
                         string replaceWith = processDateTime.ToString(mask);
                         returnString = returnString.Replace("<" + currentDate + ">", replaceWith);
@@ -198,12 +201,87 @@
             }
             catch
             {
-                // Any exception is logged here, such as a bad offset or a '>' that lies before the
-                // next '<' and produces a negative Substring length. Tokens replaced before the
-                // failure are kept in the returned string.
+                // Any exception is logged here, such as a bad offset amount or unit, a shift that
+                // leaves the range of DateTime, or a '>' that lies before the next '<' and
+                // produces a negative Substring length. Tokens replaced before the failure are
+                // kept in the returned string.
                 el.WriteError("Could not convert date string " + DateString);
             }
             return returnString;
+        }
+
+        /// <summary>
+        /// Shifts baseDateTime by the offset text of a date token. The text is a whole number,
+        /// optionally signed, followed by an optional unit letter: none or d for days, w for weeks
+        /// of seven days, M for calendar months, y for calendar years, h for hours, m for minutes
+        /// and b for business days (Monday to Friday). M and m follow the .NET format letters,
+        /// months upper-case and minutes lower-case. The other letters may be written in either
+        /// case. Months and years clamp the day to the end of a shorter month, so 31 March with
+        /// -1M gives the last day of February. Any other text throws FormatException, just as a
+        /// non-number does.
+        /// </summary>
+        internal DateTime ApplyDateOffset(DateTime baseDateTime, string offsetText)
+        {
+            string numberText = offsetText;
+            char unit = 'd';
+            if (offsetText.Length > 0 && char.IsLetter(offsetText[offsetText.Length - 1]))
+            {
+                unit = offsetText[offsetText.Length - 1];
+                numberText = offsetText.Substring(0, offsetText.Length - 1);
+            }
+
+            // Convert.ToInt32 keeps the number rules of the plain day form, so a leading + or -
+            // is accepted and an empty or non-numeric amount throws FormatException.
+            int amount = Convert.ToInt32(numberText);
+
+            switch (unit)
+            {
+                case 'd':
+                case 'D':
+                    return baseDateTime.AddDays(amount);
+                case 'w':
+                case 'W':
+                    // Multiplying as a double keeps large week counts from wrapping around Int32.
+                    return baseDateTime.AddDays(7.0 * amount);
+                case 'M':
+                    return baseDateTime.AddMonths(amount);
+                case 'y':
+                case 'Y':
+                    return baseDateTime.AddYears(amount);
+                case 'h':
+                case 'H':
+                    return baseDateTime.AddHours(amount);
+                case 'm':
+                    return baseDateTime.AddMinutes(amount);
+                case 'b':
+                case 'B':
+                    return AddBusinessDays(baseDateTime, amount);
+                default:
+                    throw new FormatException("Unknown date offset unit '" + unit + "' in " + offsetText);
+            }
+        }
+
+        /// <summary>
+        /// Moves dateTime by count weekdays, skipping Saturdays and Sundays, and keeps the time of
+        /// day. A positive count steps forward and a negative one back, so -1 on a Monday gives
+        /// the Friday before and 1 on a Friday gives the Monday after. Zero returns dateTime
+        /// unchanged, even on a weekend. Public holidays are not known here and count as
+        /// business days. A count that leaves the range of DateTime throws from AddDays.
+        /// </summary>
+        internal DateTime AddBusinessDays(DateTime dateTime, int count)
+        {
+            int step = count < 0 ? -1 : 1;
+            int remaining = Math.Abs(count);
+            DateTime result = dateTime;
+            while (remaining > 0)
+            {
+                result = result.AddDays(step);
+                if (result.DayOfWeek != DayOfWeek.Saturday && result.DayOfWeek != DayOfWeek.Sunday)
+                {
+                    remaining--;
+                }
+            }
+            return result;
         }
 
         internal string ReplaceDatesOld(string DateString)
